The home banner advances to the next recommendation every 32 seconds, or when a trailer ends, no matter what the user is doing. Someone reading a synopsis, or moving toward "Reproducir" or "Más información", can have the title change under the cursor and end up opening a different title than the one they chose. There is also no way to keep a recommendation on screen. The banner should hold still while the mouse is over it. It should also offer a pause/resume control, shown only when there is more than one option. Manual navigation with the wheel and the dots must keep working while paused.

Today the banner's pace comes from two sources. The first is `_reloj`, a `DispatcherTimer` whose interval is `SegundosPorTitulo` and whose tick calls `Siguiente`. The second is the trailer: once `IntentarTrailer` starts one, it stops `_reloj`, sets `_trailerMandando`, and when the video ends `AlAcabarElTrailer` calls `Siguiente` if there is more than one option. The option clock is started in four places: when the first fresh pick arrives in `Armar`, when the saved band is seeded in `Sembrar`, in `Reanudar`, and in `Recontar`, which the wheel, the dots and the trailer's fallback path all go through. None of these looks at what the user is doing.

This causes a real problem, not just a cosmetic one. `Reproducir`, `Informacion` and `Favorito` all read `Actual()` at the moment of the click. If the tick fires while the user is reaching for the button, they act on whichever option is on screen at that instant. Suppose title A is showing, the user has spent about thirty seconds on its synopsis, and then moves to "REPRODUCIR". If the timer fires just before the click, `Mostrar` moves to B and the player opens B. The same happens when a trailer ends while the user is hovering. The banner also gives no way to keep a recommendation in place for later.

I want two conditions that hold the option clock still. One is an explicit pause chosen by the user (`_enPausa`). The other is the mouse being over the banner (`_encima`). Together they give one `Quieto` condition. The clean way to apply it is to send every place that starts `_reloj` through one helper, `ArrancarReloj`. It stops the timer and starts it again only when the banner is not quiet. `Armar`, `Sembrar`, `Reanudar` and `Recontar` all use it, so each start point respects the rule without copies of the condition. The stop-then-start order keeps the existing meaning: a restart always counts the full interval from now.

The code suggests a few alternatives. I could leave the timer running and make `Siguiente` return early when quiet. But `Siguiente` is also what the wheel calls, and the wheel must keep working while paused. Another option is to pause the timer and resume it with the time left over. `DispatcherTimer` has no notion of remaining time, so I would need a separate stopwatch. It is simpler, and kinder to the viewer, to give the option a full fresh interval once the mouse leaves or the user resumes. That matches what `Recontar` already does after a manual step.

For hover I use `MouseEnter` and `MouseLeave` on the banner itself. On enter, the flag is set and `_reloj` is stopped. On leave, the flag is cleared and the clock is restarted, but only if the banner is alive, has options, and no trailer currently owns the pace. While `_trailerMandando` is true the trailer ends the option itself, so starting `_reloj` on leave would let a tick cut the trailer short.

The trailer path needs its own change. In `AlAcabarElTrailer` the condition becomes `venciendo && _ciclo.Count > 1 && !Quieto`. When the banner is quiet it takes the `else` branch and calls `Recontar`, which reaches `ArrancarReloj` and leaves the clock stopped. So with the mouse over the banner the trailer is removed and the photo stays. When the mouse leaves, the same option gets a full 32 seconds on its photo before moving on. The fallback inside `IntentarTrailer`, used when no picture arrives, calls `AlAcabarElTrailer` too, so it inherits the same rule. The comment above that method says the timer "simply restarts", which will no longer always be true, so I reword it.

The pause button goes next to the existing round buttons and uses `Redondo`. That helper takes an `Icono`, and there may be no icon resource for a pause glyph. So I draw the two bars with `Rectangle` from `System.Windows.Shapes`, which is already imported for the veils, and use the existing "IcPlay" icon for the resume state. A `Grid` holds both and one is collapsed at a time. For this, `Redondo`'s parameter widens from `Icono` to `UIElement`. The existing calls pass `Icono` instances and still compile, and the body only assigns it to `Content`.

`AlternarPausa` flips `_enPausa` and refreshes the button. When pausing it stops `_reloj`. When resuming it restarts the clock under the same guard as mouse-leave, so an active trailer keeps ownership. A trailer that starts during a pause still plays; pausing only stops the banner from moving to the next option, and the sound button still controls the audio. Wheel and dot navigation still call `Mostrar` and `Recontar`, so they change options while paused, and the pause stays on afterwards.

The button is only useful with at least two options, since `Siguiente` does nothing with fewer. I control its visibility in a small `ActualizarPausa` that also swaps the glyph and the tooltip ("Pausar las recomendaciones" / "Reanudar las recomendaciones"). I call it at the end of `ActualizarPuntos`. That method already runs on every `Mostrar` and every time `_ciclo` grows in `Armar` and `Refrescar`, which are exactly the moments the count can cross two. The button starts collapsed, so a band with a single seeded option never shows it.

The hover flag can go stale. If the view unloads while the mouse is over it, a `MouseLeave` may never arrive. On return the banner would then stay frozen until the mouse passed over it again. To guard against this, the `Unloaded` handler clears `_encima`. `Reanudar` reads the real `IsMouseOver` state before restarting, since the mouse may have come or gone while the banner was stopped for the radio or by `Detener`. The comment in `Reanudar` about each timer counting its full interval is extended to say that the option timer stays stopped while paused or hovered. `_relojTrailer` is left alone there, so the trailer still comes back after its delay.

Some behaviour stays as it is. `Detener`, the radio handling in `AlCambiarLaRadio`, the `_vivo` checks in `Recontar` and after the awaits in `Armar`, the dot rebuilding, and `Linea` keep their current behaviour. `Linea` is used by both detail screens and is not touched. `Sembrar` and `Armar` still start the clock right after `Mostrar(0)` as before. The only difference is that a hovering mouse at that moment keeps it stopped. `Recontar` keeps its `_vivo` guard, so the helper itself does not need one.

Here are two examples. Under the present lines, with three options and the mouse resting on the synopsis of option 0, `_reloj` ticks after 32 seconds and option 1 replaces it under the cursor. Under the new lines, entering the banner stops the clock, option 0 stays as long as the mouse is there, and leaving starts a fresh 32-second count. In the second example, option 0 has a trailer and the user has pressed pause. Today, when the trailer ends, `AlAcabarElTrailer` sees `venciendo` true and moves to option 1. With the change, `Quieto` is true, so the trailer is removed, option 0 stays on its photo, and nothing moves until the user resumes and the mouse leaves the banner, which starts the 32-second count.

A test should cover several cases: no tick advances while `_encima` or `_enPausa` is set; the trailer's end does not advance while quiet; leaving or resuming during an active trailer does not start `_reloj`; the wheel and the dots still move between options while paused; the pause control is hidden with zero or one option and appears once a second option joins; and after an unload with the mouse inside, the banner rotates again when resumed.

@@ -66,6 +66,18 @@
     private Icono? _iconoSonido;
     private bool _silencio;
 
+    /// <summary>Si se pausó el paso de opciones con su botón: la que se ve se queda.</summary>
+    private bool _enPausa;
+
+    /// <summary>Si el mouse está sobre la banda: mientras tanto no cambia sola.</summary>
+    private bool _encima;
+    private Button? _botonPausa;
+    private StackPanel? _iconoPausa;
+    private Icono? _iconoSeguir;
+
+    /// <summary>La banda no pasa sola a la siguiente opción (pausada o con el mouse encima).</summary>
+    private bool Quieto => _enPausa || _encima;
+
     /// <summary>Los estrenos se buscan desde hace este número de años.</summary>
     private const int AniosAtras = 1;
 
@@ -128,7 +140,22 @@
         // Unsubscribes before subscribing, so a repeated Loaded never attaches the handler twice
         // to the static event.
         Loaded += (_, _) => { RadioServicio.Cambio -= AlCambiarLaRadio; RadioServicio.Cambio += AlCambiarLaRadio; };
-        Unloaded += (_, _) => RadioServicio.Cambio -= AlCambiarLaRadio;
+        // A leave that never arrives after unloading must not keep the band frozen.
+        Unloaded += (_, _) => { RadioServicio.Cambio -= AlCambiarLaRadio; _encima = false; };
+
+        // Con el mouse encima la banda no cambia sola: lo que se lee o se va a pulsar no se cambia
+        // debajo. Al salir, la opción vuelve a contar su tiempo entero.
+        MouseEnter += (_, _) =>
+        {
+            _encima = true;
+            _reloj.Stop();
+        };
+        MouseLeave += (_, _) =>
+        {
+            _encima = false;
+            // While a trailer owns the pace, it is the trailer that moves on when it ends.
+            if (_vivo && !_trailerMandando && _ciclo.Count > 0) ArrancarReloj();
+        };
 
         _reloj.Interval = TimeSpan.FromSeconds(SegundosPorTitulo);
         _reloj.Tick += (_, _) => Siguiente();
@@ -215,10 +242,23 @@
         _botonSonido = Redondo(_iconoSonido, "Silenciar el tráiler", AlternarSonido);
         _botonSonido.Visibility = Visibility.Collapsed;
         fila.Children.Add(_botonSonido);
+
+        // Pausa: deja quieta la opción que se ve hasta que se vuelva a pulsar; con una sola
+        // opción no hay nada que pausar y no se enseña.
+        _iconoPausa = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        _iconoPausa.Children.Add(new Rectangle { Width = 5, Height = 16, RadiusX = 1, RadiusY = 1, Fill = Brushes.White });
+        _iconoPausa.Children.Add(new Rectangle { Width = 5, Height = 16, RadiusX = 1, RadiusY = 1, Fill = Brushes.White, Margin = new Thickness(5, 0, 0, 0) });
+        _iconoSeguir = new Icono { Clave = "IcPlay", Width = 20, Height = 20, Color = Brushes.White, Visibility = Visibility.Collapsed };
+        var simbolo = new Grid();
+        simbolo.Children.Add(_iconoPausa);
+        simbolo.Children.Add(_iconoSeguir);
+        _botonPausa = Redondo(simbolo, "Pausar las recomendaciones", AlternarPausa);
+        _botonPausa.Visibility = Visibility.Collapsed;
+        fila.Children.Add(_botonPausa);
         return fila;
     }
 
-    private static Button Redondo(Icono icono, string ayuda, Action alPulsar)
+    private static Button Redondo(UIElement icono, string ayuda, Action alPulsar)
     {
         var boton = new Button
         {
@@ -332,7 +372,7 @@
                     {
                         Visibility = Visibility.Visible;
                         Mostrar(0);
-                        _reloj.Start();
+                        ArrancarReloj();
                     }
                     else ActualizarPuntos();
                 }
@@ -382,7 +422,7 @@
         if (_ciclo.Count == 0) return;
         Visibility = Visibility.Visible;
         Mostrar(0);
-        _reloj.Start();
+        ArrancarReloj();
     }
 
     private static object? EnElCatalogo(Nucleo.Sesion sesion, string clave)
@@ -530,10 +570,12 @@
         // No se prende sola detrás de una radio (quedó parada arriba).
         if (_vivo || RadioServicio.Sonando) return;
         _vivo = true;
+        // The mouse may have entered or left while the band was stopped: take it as it is now.
+        _encima = IsMouseOver;
         if (_ciclo.Count == 0) return;
-        // Stop and then Start make each timer count its full interval from now.
-        _reloj.Stop();
-        _reloj.Start();
+        // Stop and then Start make each timer count its full interval from now; the option timer
+        // stays stopped while the band is paused or under the mouse.
+        ArrancarReloj();
         _relojTrailer.Stop();
         _relojTrailer.Start();
     }
@@ -573,8 +615,36 @@
     private void Recontar()
     {
         if (!_vivo) return;
+        ArrancarReloj();
+    }
+
+    /// <summary>Vuelve a contar el tiempo entero de la opción, salvo con la banda en pausa o con
+    /// el mouse encima: entonces el reloj queda parado.</summary>
+    private void ArrancarReloj()
+    {
         _reloj.Stop();
-        _reloj.Start();
+        if (!Quieto) _reloj.Start();
+    }
+
+    /// <summary>El botón de pausa: la opción que se ve se queda hasta volver a pulsarlo; con la
+    /// rueda o los puntos se puede seguir cambiando a mano.</summary>
+    private void AlternarPausa()
+    {
+        _enPausa = !_enPausa;
+        ActualizarPausa();
+        if (_enPausa) _reloj.Stop();
+        // On resume, a trailer that owns the pace keeps it; otherwise the option counts again.
+        else if (_vivo && !_trailerMandando && _ciclo.Count > 0) ArrancarReloj();
+    }
+
+    private void ActualizarPausa()
+    {
+        if (_iconoPausa != null) _iconoPausa.Visibility = _enPausa ? Visibility.Collapsed : Visibility.Visible;
+        if (_iconoSeguir != null) _iconoSeguir.Visibility = _enPausa ? Visibility.Visible : Visibility.Collapsed;
+        if (_botonPausa == null) return;
+        _botonPausa.ToolTip = _enPausa ? "Reanudar las recomendaciones" : "Pausar las recomendaciones";
+        // With fewer than two options nothing moves on its own, so there is nothing to pause.
+        _botonPausa.Visibility = _ciclo.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Mostrar(int indice)
@@ -657,13 +727,13 @@
     /// <summary>Al acabarse el tráiler (no por otro motivo): se pasa a la siguiente opción.</summary>
     private void AlAcabarElTrailer()
     {
-        // Only advances when this trailer took over the pace. Otherwise the option timer simply
-        // restarts.
+        // Only advances when this trailer took over the pace and the band is neither paused nor
+        // under the mouse. Otherwise the option timer restarts, or stays stopped while quiet.
         var venciendo = _trailerMandando;
         _trailerMandando = false;
         QuitarTrailer();
         if (!_vivo) return;
-        if (venciendo && _ciclo.Count > 1) Siguiente();
+        if (venciendo && _ciclo.Count > 1 && !Quieto) Siguiente();
         else Recontar();
     }
 
@@ -740,6 +810,8 @@
             punto.Background = actual ? Brushes.White : new SolidColorBrush(Color.FromArgb(0x8A, 0xFF, 0xFF, 0xFF));
             punto.BeginAnimation(WidthProperty, new DoubleAnimation { To = actual ? 24 : 7, Duration = TimeSpan.FromMilliseconds(280), EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
         }
+        // The pause button appears once there are two options to alternate.
+        ActualizarPausa();
     }
 
     internal static string Linea(string tipo, string estreno, string genero, string medio, string nota)
